When a matching list arrives, nothing on it says which request it answers. The callback gets only the result and the users, so a screen that asks for one update type and then quickly for another cannot tell the two replies apart. If the earlier reply comes in last, it silently replaces the newer list. Each response should say which update type it was requested with, where that request stands in sending order, and whether a list for a later request had already arrived. Every reply must still be delivered as today, and nothing sent to the server may change.

Request builds a new setMatchingList job from the session ID and update type and hands it straight on. Once that call returns, the update type lives only in the job's POST parameters. The response class declares what the server sends, a result and match_user_list, and neither field says what was asked for. Success parses the json, calls update on the result and passes it with the error to the delegate, so the link between question and answer is lost at that point.

This matters as soon as two requests overlap. Nothing in Request holds back a second call while a first is outstanding. AppAPIRequest may queue jobs one behind the other, and that still has to be checked, but this file gives no such promise. I also know that arenaSetMatchingListAPI takes the response and feeds res.match_user_list directly to ConvMatchingListData, so whichever reply comes last determines the list that is kept.

Take a first call with update type 1 and a second with update type 2, where the second reply arrives first. Today the callback runs for type 2 and then for type 1, with two objects of the same shape. The older list ends up on top, and the code receiving it has nothing to compare that would reveal the mistake.

The missing piece is identity, and the job is the right owner for it. One job stands for one question, it has the request in hand when it is constructed, and it parses its own answer. So I let the job remember its update type, take the next number from a counter shared by all jobs, and label the response when it parses it. The response then exposes sent_update_type, sent_no and is_overtaken as properties with private setters, filled through bindRequest.

I number the job in its constructor, not the request object in its own. A setMatchingListRequest is only a pair of values, and somebody can create one without ever sending it. The number goes in after the encryption settings and the delegate are assigned, so a constructor that fails earlier uses none up. The counter is static because a list probably belongs to the player and not to one API object: two screens with their own setMatchingListAPI should still share one order.

Dropping late replies inside Success is the tempting shortcut, and I decide against it. The base classes probably use the callback to finish a waiting state, and a reply that never reaches them could leave a menu hanging. Delivering everything with a truthful label keeps present callers working exactly as they do, and lets a screen choose to skip a late list.

The meaning of late needs care. Comparing against the newest job sent would be simpler, but it goes wrong when that newest job fails: the earlier list would be called stale although nothing better ever came. I therefore keep a second marker, last_listed_no, which moves only when a reply actually brings a list. A reply counts as overtaken when its own number is below that marker.

With the example above, the jobs get numbers 1 and 2 in a fresh run and the marker stands at 0. The type 2 reply comes first: 2 is not below 0, so is_overtaken is false, and the marker becomes 2. The type 1 reply follows: 1 is below 2, so is_overtaken is true, sent_update_type is 1 and sent_no is 1. The marker stays at 2, because it only ever moves upward. If the replies come in sending order, both are labelled false.

As a second case, suppose job 2 answers first but its match_user_list is null. The marker then stays at 0, and when job 1 arrives with users it is not overtaken, which is right because its list is the only one there is. An empty list is different: it is a list, so it moves the marker. I do not try to read meaning into result, since nothing here says which values stand for success.

GetResponse parses the same json independently, so it would hand out an unlabelled object if only Success did the labelling. Both now go through one private helper, ParseMatchingList. GetResponse itself does not move the marker, because asking for the response again is not an arrival. It still does not call update either, just as now.

The helper labels only when ParseResponse gives an object. GetResponse returns whatever ParseResponse yields today, including a null if that can happen, and an unconditional bindRequest would turn that into an exception. In Success a null still fails at res.update(), as it does now, so neither path behaves differently there.

The caller also needs a way to recognise its own latest question, so setMatchingListAPI exposes last_sent_no. It is assigned before the job is passed on, which keeps it correct even if a reply were handled within that call. I leave Request returning void: returning the number would be neat, but it could break code that uses the method as a delegate. The new response members are properties with names distinct from result and match_user_list, so parsing of those two fields should probably be untouched, though the JSON library's handling of properties with private setters deserves a quick check.

One limit remains. The numbers follow the order in which jobs are built on the client, which is not proof of the order in which the server handles them. If the base class resends a timed-out job, it probably reuses the same object and so the same number, and a resent job could then be labelled overtaken although the server treats it last. For a screen that wants the answer to its latest question this is still the useful reading, and the comments describe it in terms of jobs, not server state.

Tests should pin down the labels with two jobs answered in order and in reverse, checking update type, number and the overtaken flag each time, and that the callback runs for both. A third should give the later job a reply without a list and expect the earlier one to remain current. A fourth should call GetResponse before Success and confirm that the marker has not moved. Since the counters are static and survive between tests, the assertions should compare numbers with each other and not expect the first job to be 1.

@@ -5,6 +5,9 @@
  * parameters, encrypted with the key and vector from the global user parameters. Success parses
  * the reply into setMatchingListResponse, whose match_user_list holds ArenaMatchUser entries,
  * calls update, and passes it with the error to the callback.
+ * Jobs are numbered in the order they are built. The response carries the update type and number
+ * of the job it answers, and tells whether a list for a later job had already arrived. Late
+ * replies are still delivered; what to do with them is up to the receiver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,7 @@
 
 	/// <summary>
 	/// マッチングリスト更新 レスポンスAPIデータ構造(JSON)
+	/// The server sends result and match_user_list; the other members are filled in by the job.
 	/// </summary>
 	public class setMatchingListResponse : ApiStructBase
 	{
@@ -55,12 +59,38 @@
 		/// </summary>
 		public List<ArenaMatchUser> match_user_list;
 
+		/// <summary>
+		/// Update type that the answered job was sent with.
+		/// </summary>
+		public int sent_update_type { get; private set; }
+
+		/// <summary>
+		/// Number of the answered job. A job built later has a higher number.
+		/// </summary>
+		public int sent_no { get; private set; }
+
+		/// <summary>
+		/// true if a list for a later job had already arrived when this reply was parsed.
+		/// </summary>
+		public bool is_overtaken { get; private set; }
+
+		/// <summary>
+		/// Labels the response with the job it answers. Called by setMatchingList after parsing.
+		/// </summary>
+		public void bindRequest( int update_type , int no , bool overtaken )
+		{
+			sent_update_type = update_type;
+			sent_no = no;
+			is_overtaken = overtaken;
+		}
+
 	}
 
 
 
 	/// <summary>
 	/// マッチングリスト更新 WebRequest送信
+	/// Each job labels its response with its own update type and number.
 	/// </summary>
 	public class setMatchingList : ApiRequestBase
 	{
@@ -74,6 +104,26 @@
 		/// レスポンスを通知するデリゲート
 		/// </summary>
 		private DelegateSetMatchingList del_success;
+
+		/// <summary>
+		/// Number of the job built last, shared by all jobs.
+		/// </summary>
+		private static int last_sent_no = 0;
+
+		/// <summary>
+		/// Highest number among the jobs whose reply brought a list, shared by all jobs.
+		/// </summary>
+		private static int last_listed_no = 0;
+
+		/// <summary>
+		/// Update type this job was built with.
+		/// </summary>
+		private int sent_update_type;
+
+		/// <summary>
+		/// Number of this job, starting at 1.
+		/// </summary>
+		public int sent_no { get; private set; }
 
 		public delegate void DelegateSetMatchingList( setMatchingListResponse res , ErrorClass error );
 
@@ -92,15 +142,25 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			this.del_success = func;
+
+			sent_update_type = req.update_type;
+			last_sent_no++;
+			sent_no = last_sent_no;
 		}
 
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
 
-			setMatchingListResponse res = ParseResponse<setMatchingListResponse>( json );
+			setMatchingListResponse res = ParseMatchingList();
 
 			res.update();
+
+			// A reply without a list does not count, so the list of an earlier job can still be current.
+			if( res.match_user_list != null && sent_no > last_listed_no )
+			{
+				last_listed_no = sent_no;
+			}
 
 			// The callback gets the parsed response and error together and is called without a
 			// null check, so func must not be null.
@@ -109,7 +169,22 @@
 
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<setMatchingListResponse>( json );
+			return ParseMatchingList();
+		}
+
+		/// <summary>
+		/// Parses the reply and labels it with this job. Does not count as an arrival by itself.
+		/// </summary>
+		private setMatchingListResponse ParseMatchingList()
+		{
+			setMatchingListResponse res = ParseResponse<setMatchingListResponse>( json );
+
+			// Without a response object there is nothing to label; null is passed on as it is.
+			if( res != null )
+			{
+				res.bindRequest( sent_update_type , sent_no , sent_no < last_listed_no );
+			}
+			return res;
 		}
 	}
 
@@ -120,13 +195,22 @@
 	/// </summary>
 	public class setMatchingListAPI : AppAPIRequest<WebClient.API.arena.setMatchingListResponse>
 	{
+		/// <summary>
+		/// Number of the job this object requested last, 0 before the first one.
+		/// Equals sent_no of the response that answers it.
+		/// </summary>
+		public int last_sent_no { get; private set; }
 
 		/// <summary>
 		/// マッチングリスト更新呼び出し
 		/// </summary>
 		public void Request( string session_id , int update_type)
 		{
-			Request<setMatchingList>( new setMatchingList( new setMatchingListRequest(session_id,update_type) , Success, Failure , TimeOut ) );
+			setMatchingList job = new setMatchingList( new setMatchingListRequest(session_id,update_type) , Success, Failure , TimeOut );
+
+			// Set before the job is handed over, so that it is already right when the reply is handled.
+			last_sent_no = job.sent_no;
+			Request<setMatchingList>( job );
 		}
 
 	}
